On the profile view, swiping between profiles can be switched off, but the previous/next controls under the carousel take no notice. While swiping is locked they still look active, and a tap still runs their command, so the user can be moved off a profile that is meant to stay put.

Please make both controls follow the swipe lock of whichever carousel is showing, logger or gateway. While it is locked they should look dimmed and ignore taps, and they should recover as soon as swiping is allowed again. With swiping allowed, nothing should change.

The logger carousel binds its IsSwipeEnabled to AllowConfigProfileScrolling, so the view model can hold the user on one profile. The previous and next areas are plain layouts, each with a tap recognizer bound to PreviousProfileCommand or NextConfigProfileCommand. Nothing around those recognizers looks at the swipe permission. Locking the carousel therefore closes one way of leaving the profile and leaves the other open. The command may refuse to execute in that state, which would have to be checked in the view model, but even then the arrows keep looking live, and that is misleading in itself.

The place where this can be noticed already exists. OnCarouselPropertyChanged receives every property change of a carousel, but it returns at once unless the property is IsVisible. A change of IsSwipeEnabled arrives there and is dropped. I want the handler to react to that as well, and to re-evaluate when visibility changes, because the lock that matters belongs to the carousel on screen.

I considered binding the two layouts directly to AllowConfigProfileScrolling. That is wrong as soon as the gateway carousel is shown, since that one probably has its own permission flag. A multi-binding over IsGateway and both flags would need a new converter for an either-or choice, applied to two properties on two layouts. Asking the visible carousel for its IsSwipeEnabled is shorter, and it cannot drift from what swiping really does, whatever feeds that property. I also leave IsBulkConfigureInProcess out of it: the start label may depend on that, but the swipe permission is the more direct statement of whether the user may move.

To choose the carousel I test only gatewayConfigProfiles.IsVisible and fall back to the logger carousel. When IsGateway flips, the two IsVisible bindings update one after the other, so for a moment both or neither may be visible. A single test always gives an answer, and since each visibility change recalculates, the last one settles the right state. The call comes after the Position binding is replaced, so the existing switch between TwoWay and OneWay keeps its behaviour.

For the lock itself I set InputTransparent and Opacity on each layout. InputTransparent keeps touches away from the layout and its child labels, so the recognizer never fires, whereas I am less sure that IsEnabled on a layout stops its tap gestures equally on every platform. Opacity drops to 0.4 when locked and returns to 1 when released, so the icon and the text dim together without touching their styles. The configuration number between them stays as it is, because it only informs.

Take a logger view where AllowConfigProfileScrolling goes from true to false. Today the handler gets the name IsSwipeEnabled, finds it is not IsVisible and returns; both arrows stay fully opaque and a tap on the left one still invokes PreviousProfileCommand. With the new behaviour the gateway carousel is hidden, the logger carousel is picked, its IsSwipeEnabled is false, and both layouts get InputTransparent true and Opacity 0.4. If IsGateway then becomes true while the gateway carousel allows swiping, the visibility change picks that carousel and both layouts go back to false and 1.

Start-up needs some care. The handler uses two layout fields that are assigned after the carousels are built. IsVisible and IsSwipeEnabled both default to true, and no binding context is there yet while the view is being constructed, so neither should change before the fields are set. Both popups hand their view model to the constructor that chains to the parameterless one, so the context most likely arrives afterwards. If it brings a locked carousel, the change from the default true to false raises the event and the lock applies from the start. If it brings no change, the untouched layouts are already in the unlocked state.

A test should set a context with the logger shown and swiping off, and check InputTransparent and Opacity on both layouts, then turn swiping on and check that they recover. It should repeat this for the gateway, and flip IsGateway with the two permissions differing, in both directions. A last check should show that a lock on the hidden carousel leaves the arrows alone.

@@ -28,6 +28,13 @@
         private CarouselView loggerConfigProfiles;
         private CarouselView gatewayConfigProfiles;
 
+        /// <summary>
+        /// Opacity of the previous/next navigation while the visible carousel may not be swiped.
+        /// </summary>
+        private const double LockedNavigationOpacity = 0.4d;
+        private StackLayout previousNavigation;
+        private StackLayout nextNavigation;
+
         public ConfigProfilesContentViewCell()
         {
             this.InitializeComponent();
@@ -82,6 +89,8 @@
             };
             Grid.SetRow(this.loggerConfigProfiles, 0);
             this.loggerConfigProfiles.SetBinding(CarouselView.CurrentItemProperty, "CurrentItem");
+            // The swipe permission of the visible carousel also locks the previous/next navigation,
+            // see UpdateNavigationLock.
             this.loggerConfigProfiles.SetBinding(CarouselView.IsSwipeEnabledProperty, "AllowConfigProfileScrolling");
             this.loggerConfigProfiles.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGateway", converter: inversionConverter));
             this.loggerConfigProfiles.SetBinding(ItemsView.ItemsSourceProperty, "ProfileList");
@@ -163,6 +172,7 @@
             var previousTap = new TapGestureRecognizer();
             previousTap.SetBinding(TapGestureRecognizer.CommandProperty, "PreviousProfileCommand");
             previousLayout.GestureRecognizers.Add(previousTap);
+            this.previousNavigation = previousLayout;
             previousLayout.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -197,6 +207,7 @@
             var nextTap = new TapGestureRecognizer();
             nextTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextConfigProfileCommand");
             nextLayout.GestureRecognizers.Add(nextTap);
+            this.nextNavigation = nextLayout;
             nextLayout.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -220,6 +231,12 @@
 
         private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == CarouselView.IsSwipeEnabledProperty.PropertyName)
+            {
+                this.UpdateNavigationLock();
+                return;
+            }
+
             if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
             {
                 return;
@@ -229,6 +246,24 @@
             // A visible carousel writes swipes back to ItemPosition, while a hidden one only
             // follows it, so it cannot move the shared position.
             carousel.SetBinding(CarouselView.PositionProperty, new Binding("ItemPosition", carousel.IsVisible ? BindingMode.TwoWay : BindingMode.OneWay));
+            this.UpdateNavigationLock();
+        }
+
+        private void UpdateNavigationLock()
+        {
+            // Both carousels can briefly be visible or hidden together while IsGateway changes,
+            // so the gateway carousel alone decides which one counts.
+            var visibleCarousel = this.gatewayConfigProfiles.IsVisible ? this.gatewayConfigProfiles : this.loggerConfigProfiles;
+            var isLocked = !visibleCarousel.IsSwipeEnabled;
+
+            SetNavigationLock(this.previousNavigation, isLocked);
+            SetNavigationLock(this.nextNavigation, isLocked);
+        }
+
+        private static void SetNavigationLock(StackLayout navigation, bool isLocked)
+        {
+            navigation.InputTransparent = isLocked;
+            navigation.Opacity = isLocked ? LockedNavigationOpacity : 1d;
         }
     }
 }
